An order address can be built in ways that describe no place at all, and nothing notices until the order leaves the plugin. All fields are optional and stored as given. So an address may have no street, house or single-line text. It may have a street with no house number, or a flat and floor with no house. The region id may be explicitly empty, and the postal index may contain letters. We want the address to report such problems before it is sent, as readable messages, without making construction stricter or changing how the address is serialised.

The address type holds ten optional members, Street, House, Building, Flat, Entrance, Floor, Doorphone, Index, RegionId and Line1, all with IsRequired = false. The constructor copies each argument into a get-only property. The comment in the constructor says this is deliberate: every field is optional and stored as is, house-like fields are strings so "12A" fits, Line1 carries the whole address as one string beside the structured fields, and RegionId is nullable so that "not set" differs from an empty Guid. That design is sound for a transport model, but nothing in the type says which combinations make sense. A caller can pass all nulls, or a street with no house, and get a perfectly normal object back.

The gap comes from that flexibility. There are two ways to describe the place, structured and single-line, and either one may be enough. The type has no way to check that at least one of them is complete. The nullable RegionId exists to tell "unknown" from an empty Guid, yet an explicit Guid.Empty is accepted as readily as null, which defeats the purpose the comment states. Such addresses probably reach the delivery point, and from there the order, unchanged, and the first place they can fail is far from the code that built them.

I do not want to throw from the constructor. Callers build addresses today with partial data. Delivery points are created with an address, and tests read the House of a created order back as "7". Making construction throw would change what existing callers get and could break addresses that are acceptable in practice, such as a single-line address with a flat number. A non-throwing check that returns the problems leaves every current call working and lets the caller decide whether to block the order, show the messages, or log them.

So the type gets a public method, GetValidationErrors, that returns a read-only list of messages, and a small IsValid convenience on top of it. Methods are not data members, so the data contract and the serialised form stay exactly as they are. No DataMember is added or changed, and no property gains a setter. The messages are in Russian, like the rest of the type's documentation, since they are meant to be read by the people filling in addresses.

The rules follow from the fields themselves. First, there must be either a structured part or a single line. The structured part counts as present when Street is not null or House has text. If neither that nor Line1 is present, the address describes nothing. Second, only when Line1 is empty, the structured part must hold together. A street without a house number is incomplete. A house number without a street is incomplete. Building, flat, entrance, floor or doorphone with no house number have nothing to attach to. When Line1 is present I skip these checks on purpose, because Line1 already carries the place. A caller sending "ул. Ленина, 7" as Line1 plus Flat "12" is doing something reasonable and must not be flagged.

Third, Index, if it has text, must consist of digits only after trimming. I do not fix a length, because nothing in the type says what length the index has. Fourth, RegionId equal to Guid.Empty is reported, with a hint to leave it unset when the region is unknown. The comparison is between a Guid? and Guid.Empty. It is lifted, so a null RegionId compares as false and stays valid, which is exactly the distinction the constructor comment describes.

"Has text" needs one definition used everywhere, so a private static HasValue wraps string.IsNullOrWhiteSpace. A house of "   " therefore counts as missing, as it should. Street is a reference type whose members I do not rely on here; only whether it is null matters. The digit check uses Enumerable.All with char.IsDigit, so System.Linq has to be imported, and System.Collections.Generic is needed for List and IReadOnlyList.

Two examples show the behaviour. An address built with every argument null is accepted today, and nothing distinguishes it from a real one. Under the new method it yields exactly one message, that neither a street with a house number nor a single-line address is given, and IsValid returns false. A second address has a Street, House "7", Index "123A", RegionId Guid.Empty and no Line1. It is also accepted silently today. It now yields two messages, one for the non-digit index and one for the empty region id. The street and house pair is consistent, so no structural message appears. A third address with Line1 "ул. Ленина, 7", Flat "12" and everything else null yields an empty list, because the single line satisfies the first rule and the structural rules do not apply.

The comments need small updates. The constructor comment stays true, since fields are still optional and stored as is. I extend it to say that the constructor does not check how fields fit together and to point to GetValidationErrors. The class summary gains remarks saying an address is given by street and house, by a single line, or both, and where the check lives. Index and RegionId gain remarks stating their constraints, so the rule is visible where the property is documented. None of the existing documentation becomes false.

The method returns a fresh list on each call and reads only the get-only properties. It has no side effects and is safe to call repeatedly or from several threads on the same instance. The order of messages follows the order of the rules, so tests can rely on it.

Tests should pin down each rule separately and the interplay with Line1. The all-null address gives one error. Street without House gives an error only when Line1 is empty. Flat with no house is fine when Line1 is set and reported when it is not. Whitespace-only strings count as missing. An index of "123456" passes and "12 34" fails. A null RegionId passes while Guid.Empty fails. A fully filled structured address gives an empty list, and IsValid agrees with the list being empty. An end-to-end test that creates a delivery should keep reading House as "7". Adding a check that an address built there reports no errors would be a cheap guard.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Plugin.App.Models.Transport.CreateOrder
@@ -6,6 +8,10 @@
     /// <summary>
     /// Адрес.
     /// </summary>
+    /// <remarks>
+    /// Адрес задаётся улицей с номером дома, одной строкой или обоими способами.
+    /// Проверить согласованность полей перед отправкой можно методом <see cref="GetValidationErrors"/>.
+    /// </remarks>
     [DataContract]
     public sealed class Address
     {
@@ -28,6 +34,8 @@
             // strings, not numbers, so values like "12A" fit. Line1 holds the whole address as one
             // string, next to the structured fields. The region id is nullable so that "not set"
             // can be told apart from an empty Guid.
+            // The constructor does not check how the fields fit together; GetValidationErrors
+            // reports the combinations that cannot describe a delivery place.
             Street = street;
             House = house;
             Building = building;
@@ -38,6 +46,40 @@
             Index = index;
             RegionId = regionId;
             Line1 = line1;
+        }
+
+        /// <summary>
+        /// Возвращает список ошибок заполнения адреса. Пустой список означает, что адрес корректен.
+        /// </summary>
+        /// <returns>Описания найденных ошибок.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            var hasStructuredPart = Street != null || HasValue(House);
+            var hasLine = HasValue(Line1);
+            if (!hasStructuredPart && !hasLine)
+                errors.Add("Не указаны ни улица с номером дома, ни адрес одной строкой.");
+
+            if (!hasLine)
+            {
+                if (Street != null && !HasValue(House))
+                    errors.Add("Указана улица, но не указан номер дома.");
+
+                if (Street == null && HasValue(House))
+                    errors.Add("Указан номер дома, но не указана улица.");
+
+                if (!HasValue(House) && (HasValue(Building) || HasValue(Flat) || HasValue(Entrance) || HasValue(Floor) || HasValue(Doorphone)))
+                    errors.Add("Корпус, квартира, подъезд, этаж или домофон указаны без номера дома.");
+            }
+
+            if (HasValue(Index) && !Index.Trim().All(char.IsDigit))
+                errors.Add("Индекс должен состоять только из цифр.");
+
+            if (RegionId == Guid.Empty)
+                errors.Add("Идентификатор региона задан пустым значением; если регион неизвестен, его следует не указывать.");
+
+            return errors;
         }
 
         /// <summary>
@@ -85,12 +127,18 @@
         /// <summary>
         /// Индекс.
         /// </summary>
+        /// <remarks>
+        /// Если указан, должен состоять только из цифр.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public string Index { get; }
 
         /// <summary>
         /// Идентификатор региона.
         /// </summary>
+        /// <remarks>
+        /// Если регион неизвестен, значение не указывается; пустой идентификатор считается ошибкой заполнения.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public Guid? RegionId { get; }
 
@@ -99,5 +147,19 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Line1 { get; }
+
+        /// <summary>
+        /// Проверяет, что адрес заполнен корректно.
+        /// </summary>
+        /// <returns><c>true</c>, если ошибок заполнения нет.</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
